In the OraExemptAccessPolicyGrant matcher, both matching methods cast the node to a local that is never read and route their outcome through an extra result variable. Simplify them so the type test visibly decides the match, with results unchanged for every caller.

Match tests whether compound is an OraExemptAccessPolicyGrant, then casts it to ast and never reads ast. A comment exists only to excuse that unused cast. The outcome goes into result, assigned in one branch or the other and returned at the end. MultiMatchCompound has the same unused cast, and its result variable is only an alias for currBs. A reader has to check that neither local matters before seeing that the type test is the whole rule.

I want each method to state its outcome where it is decided. In Match, the positive branch returns new MatchResult(true) directly and everything else falls through to MatchResult.Fail. In MultiMatchCompound, the guarded branch yields currBs itself, which fits the existing comment about passing the incoming result through unchanged. A pattern variable in the type test would shorten the cast but still introduce a name nobody uses, so a plain type test is better. The useful part of the old comment, that this node kind has no optional keyword to check, is worth keeping, reworded to explain why the type test is enough.

Two inputs show that behaviour holds. For an OraExemptAccessPolicyGrant node, Match gives a new MatchResult(true) both before and after, and MultiMatchCompound yields exactly one element, the same currBs reference. For null, the type test is false, so Match gives MatchResult.Fail and MultiMatchCompound gives an empty sequence, again both before and after. Dropping the cast cannot hide an exception, because it only ran once the type test had succeeded.

The signatures stay as they are, and MultiMatchCompound remains a lazy iterator, so callers that loop over it with foreach need no adjustment. A test should pin down that successive successful calls to Match return distinct objects, that a different node type and null both return the shared MatchResult.Fail, and that the single yielded alternative is the very object passed as currBs.

@@ -24,23 +24,16 @@
             {
                 // Returns a fresh successful result on a type match, or the shared failure value,
                 // and never throws on other node types, so callers can probe any node.
-                IMatchResult result;
-
                 // A null compound fails the type test, so null yields MatchResult.Fail rather than
                 // an exception.
                 if (compound is OraExemptAccessPolicyGrant)
                 {
-                    // The cast result is unused because this node kind carries no optional keyword
-                    // to check.
-                    OraExemptAccessPolicyGrant ast = (OraExemptAccessPolicyGrant)compound;               
-                    result = new MatchResult(true);
-                }
-                else
-                {
-                    result = MatchResult.Fail;
+                    // The type test alone decides the match because this node kind carries no
+                    // optional keyword to check.
+                    return new MatchResult(true);
                 }
 
-                return result;
+                return MatchResult.Fail;
             }
 
             /// <summary>
@@ -53,15 +46,11 @@
             {
                 // The incoming result is passed through unchanged, since a bare type match adds
                 // nothing to it.
-                IMatchResult result = currBs;
-
                 if (compound is OraExemptAccessPolicyGrant)
                 {
-                    OraExemptAccessPolicyGrant ast = (OraExemptAccessPolicyGrant)compound;
-
                     // At most one alternative is yielded; a node of another type gives an empty
                     // sequence.
-                    yield return result;
+                    yield return currBs;
                 }
 
                 yield break;
